The Chartboost listener repeats itself. The close and dismiss handlers each carry their own copy of the same wind-down: release scrolling, zoom and the buttons, cache the next Default interstitial, pay the pending 20-coin reward and disarm the AdMob fallback. The load-failure fallback has a third copy of the payout. The show handler sets the same four input switches that both closing handlers reset by hand. A change to the reward or to what gets blocked now has to be made in several places and can easily be missed in one. Each of these steps should be written once, and every event should behave as it does today.

The component reacts to four Chartboost interstitial events. didShowInterstitialEvent locks the game while the ad is on screen. It sets ScreenEngine.Block and ScreenEngine.BlockZoom to true, calls ButtonManager.BlockedButtons(false) and calls Buttonclick.SetEnable(false). didDismissInterstitialEvent and didCloseInterstitialEvent then undo this with the mirror values. Each calls Chartboost.CBBinding.cacheInterstitial("Default"). Each checks GiveMoney and, if it is set, adds 20 to MenuManager.Money, refreshes the store display, stamps BannerControl.TimerFreecoins with Time.realtimeSinceStartup and clears the flag. Each ends with ButtonManager.firstadmob(false). didFailToLoadInterstitialEvent, when the AdMob fallback is armed, shows and re-requests an AdMob interstitial and then runs its own copy of the same payout.

There are three copies of the payout and two copies of the release, and the two copies of the release already disagree. The dismiss handler releases input first and caches afterwards. The close handler caches first, and it needs a doc comment to explain that it is otherwise the same. The payout copies disagree as well: the fallback path stamps TimerFreecoins before calling StoreManager.UpdateNumberOfMoney, while both closing handlers call UpdateNumberOfMoney first. None of this looks deliberate. It is what happens when the same block is pasted and then edited separately. Changing the reward size, adding another control to the lock, or adjusting the free-coin timer would mean finding every copy. Miss one and the close and dismiss paths quietly stop matching.

I want each of the three ideas in one place. The first is the input lock. The four switches always move together, and the button calls take the inverse of the block flags. A single SetInputBlocked(bool blocked) that sets Block and BlockZoom to blocked and passes !blocked to BlockedButtons and SetEnable covers both the show handler and the release. Nothing outside this method can then set half of the lock. I keep the file's own column alignment for the two ScreenEngine assignments.

The second is the payout. PayReward returns at once when GiveMoney is false. Otherwise it adds the reward, stamps TimerFreecoins, refreshes the money display and clears the flag. The comment about real seconds continuing to run while Time.timeScale is 0 moves into it, because it describes the stamp and now belongs next to the only remaining copy. The literal 20 becomes a private const RewardCoins, so the amount is named once. The doc comment on GiveMoney speaks of 20 coins and stays true, since the constant's value is 20.

The third is the shared end of an interstitial. FinishInterstitial caches the next Default interstitial, releases input through SetInputBlocked(false), calls PayReward and then ButtonManager.firstadmob(false). Close and dismiss keep their own Debug.Log lines, so the log output stays exactly as it is, and then both call FinishInterstitial. With the two bodies identical, the close handler's doc comment about caching first would only mislead. I replace it with one that says both closing events share the same wind-down.

The code itself suggests another approach: have didCloseInterstitialEvent call didDismissInterstitialEvent directly, or the reverse. I don't want that. The dismiss handler logs "didDismissInterstitialEvent: " with the location, and routing close through it would add that line to every close. It would also couple the two SDK callbacks in a way the names don't explain. A neutral helper that both call is clearer and leaves each handler's logging alone. I also considered folding the subscribe and unsubscribe lists in OnEnable and OnDisable into one method driven by a flag. But += and -= on events can't be abstracted without reflection or a branch that repeats every line anyway. That would not remove any duplication, so those two methods stay as they are.

Ordering has to be handled carefully, because the merge forces one order on both closing handlers. I follow the close handler: cache, then release. For dismiss this means cacheInterstitial now runs before the four input switches rather than after. The switches are plain static assignments plus two static calls on the game's own classes, and cacheInterstitial is a request to the SDK that returns straight away. None of them reads what the others write, so the swap should not be observable. I would still check that BlockedButtons and SetEnable do not touch Chartboost. The reward still comes after the release and before firstadmob(false) in both handlers, as it does now.

The payout order inside PayReward follows the fallback path: money, timer stamp, display refresh, flag. For the two closing handlers the timer stamp and UpdateNumberOfMoney swap places. UpdateNumberOfMoney probably only redraws the coin count from MenuManager.Money, and the money is already added before either call in every version, so the displayed value is the same. Whether UpdateNumberOfMoney reads TimerFreecoins still has to be checked. If it does, the fallback path already relies on the stamp coming first, so taking that order everywhere is the safer choice.

The double-fire behaviour has to survive. Chartboost can raise both close and dismiss for one ad, and GiveMoney exists so that only the first pays. Take Money at 100, with a rewarded button having set GiveMoney to true. Today the close handler adds 20, giving 120, and clears the flag. The dismiss handler then finds GiveMoney false, pays nothing, and releases input and caches a second time. With the change, close calls FinishInterstitial, and PayReward sees the flag, pays 20 to reach 120 and clears it. Dismiss calls FinishInterstitial, and PayReward returns at once. The balance stays at 120, and the second release and cache still happen as before.

The fallback path works the same way. With ButtonManager.firstadmobbool true, GiveMoney true and Money at 100, a Chartboost load failure today shows and requests the AdMob interstitial, pays up to 120, clears the flag and calls firstadmob(false). With the change, the AdMob calls stay where they are, PayReward produces the same 120 and the same cleared flag, and firstadmob(false) follows. If the AdMob display later leads to a Chartboost close event, nothing is paid twice, because the flag is already down. When firstadmobbool is false, the handler only logs now and will still only log.

The helpers must not run while the component is disabled any more than the handlers do. They are plain private methods called only from the handlers, and the handlers are subscribed only between OnEnable and OnDisable, so that holds. GiveMoney stays a public static bool with the same name, because rewarded buttons in Buttonclick set it and the game job tests set it directly. The const is private, so no caller gains anything new to depend on.

The helpers are instance methods next to the handlers rather than statics. The handlers themselves are instance methods, and this keeps the class shaped as it is. Nothing outside the class needs to call them, so they stay private and every public surface is unchanged.

A test should fix the behaviours the refactor could break. Setting GiveMoney and raising close then dismiss should add exactly 20 and leave the flag false. Raising show followed by either closing event should leave Block and BlockZoom false with the buttons re-enabled. Raising show alone should leave both ScreenEngine flags true. A load failure with the fallback armed and GiveMoney set should pay once and disarm the fallback. With the fallback not armed it should pay nothing and leave GiveMoney set for a later close.

@@ -16,6 +16,9 @@
      /// if both close and dismiss fire, only the first one pays.
      /// </summary>
      public static bool GiveMoney = false;
+
+	// Coins paid for one rewarded interstitial.
+	private const int RewardCoins = 20;
 
     void OnEnable()
     {
@@ -68,15 +71,7 @@
 			AdMobAndroid.requestInterstital(MenuManager.IDAdMob);		
 
 			// On the fallback path the reward is paid right away.
-			if (CBEventListener.GiveMoney)
-			{
-				MenuManager.Money +=20;
-				// Stamps the grant time in real seconds, which keep running while Time.timeScale
-				// is 0.
-				BannerControl.TimerFreecoins = Time.realtimeSinceStartup;
-				StoreManager.UpdateNumberOfMoney();
-				GiveMoney=false;		
-			}	
+			PayReward();
 			ButtonManager.firstadmob(false);
 		}
 			
@@ -87,47 +82,17 @@
     {
         Debug.Log("didDismissInterstitialEvent: " + location);
 		Debug.Log("Chartboost close");
-		// Undoes what didShowInterstitialEvent blocked, and caches the next Default interstitial.
-		ScreenEngine.Block 		= false;
-		ScreenEngine.BlockZoom 	= false;
-		ButtonManager.BlockedButtons(true);
-		Buttonclick.SetEnable(true);
-		Chartboost.CBBinding.cacheInterstitial("Default");
-	
-		if (GiveMoney)
-		{
-			MenuManager.Money +=20;
-			StoreManager.UpdateNumberOfMoney();
-			BannerControl.TimerFreecoins = Time.realtimeSinceStartup;
-			GiveMoney=false;
-			
-		}
-		ButtonManager.firstadmob(false);
-	
+		FinishInterstitial();
     }
 
 
     /// <summary>
-    /// Same restore, cache and reward as the dismiss handler, with caching done first.
+    /// Runs the same wind-down as the dismiss handler; only the log line differs.
     /// </summary>
     void didCloseInterstitialEvent(string location)
     {
         Debug.Log("Chartboost close");
-		Chartboost.CBBinding.cacheInterstitial("Default");
-		ScreenEngine.Block 		= false;
-		ScreenEngine.BlockZoom 	= false;
-		ButtonManager.BlockedButtons(true);
-		Buttonclick.SetEnable(true);
-		
-		if (GiveMoney)
-		{
-			MenuManager.Money +=20;
-			StoreManager.UpdateNumberOfMoney();
-			BannerControl.TimerFreecoins = Time.realtimeSinceStartup;
-			GiveMoney=false;
-			
-		}
-		ButtonManager.firstadmob(false);
+		FinishInterstitial();
     }
 
 
@@ -148,12 +113,50 @@
 		Debug.Log("Chartboost display");
 		// Blocks scrolling, zoom and every Buttonclick while the ad is on screen; close or dismiss
 		// releases them.
-		ScreenEngine.Block 		= true;
-		ScreenEngine.BlockZoom 	= true;
-		ButtonManager.BlockedButtons(false);
-		Buttonclick.SetEnable(false);
+		SetInputBlocked(true);
+    }
 
-    }
+	/// <summary>
+	/// Blocks or releases scrolling, zoom and every Buttonclick together, so showing and hiding an
+	/// interstitial always touch the same set.
+	/// </summary>
+	void SetInputBlocked(bool blocked)
+	{
+		ScreenEngine.Block 		= blocked;
+		ScreenEngine.BlockZoom 	= blocked;
+		ButtonManager.BlockedButtons(!blocked);
+		Buttonclick.SetEnable(!blocked);
+	}
+
+	/// <summary>
+	/// Shared end of a Chartboost interstitial, run by both close and dismiss: caches the next
+	/// Default interstitial, releases the input, pays a pending reward and disarms the AdMob
+	/// fallback.
+	/// </summary>
+	void FinishInterstitial()
+	{
+		Chartboost.CBBinding.cacheInterstitial("Default");
+		SetInputBlocked(false);
+		PayReward();
+		ButtonManager.firstadmob(false);
+	}
+
+	/// <summary>
+	/// Pays RewardCoins if a rewarded button set GiveMoney and clears the flag, so a second
+	/// closing event pays nothing.
+	/// </summary>
+	void PayReward()
+	{
+		if (!GiveMoney)
+			return;
+
+		MenuManager.Money += RewardCoins;
+		// Stamps the grant time in real seconds, which keep running while Time.timeScale
+		// is 0.
+		BannerControl.TimerFreecoins = Time.realtimeSinceStartup;
+		StoreManager.UpdateNumberOfMoney();
+		GiveMoney=false;
+	}
 	
 	void interstitialDismissingScreenEvent()
 	{
